On the maintenance and offline screen, tapping Retry while the app is offline does nothing at all. The text stays as it was, even when it speaks of maintenance, and the user must keep tapping until the connection happens to be back. We want a tap while offline to show the offline message with its matching animation. The app should then return to the splash screen by itself if it comes online within about a minute. Going to sign-in, receiving a new message or clearing the page's data must end that wait. Retry while online stays as it is.

RetryAsync reads _appStatusHelper.IsOffline once, at the moment of the tap, and returns straight away when it is true. Nothing on the screen changes and nothing is remembered. The only way forward is another tap at a moment when the flag happens to be false. The comment above the check says as much: Retry does nothing and the screen stays. For a page whose purpose is to hold people until the app is usable again, that is the weak spot.

There is a second side to it. The page serves both maintenance and offline, and the message is whatever was handed over last. If it was opened with the maintenance text and the device then loses its connection, a tap on Retry leaves the maintenance text standing. The user reads the wrong cause, and the real one, which they could perhaps fix themselves, is never mentioned.

So the offline branch has two things to do: say what is wrong, and carry the user's request through. For the first I set Message to the "AppOffline" translation and call SetIcon, the same pair the TransferredData setter uses. The header comment explains that the animation is chosen by comparing the message with translated texts, so a translated offline message should bring the matching animation with no new lookup.

For the second I start a bounded wait: thirty checks, two seconds apart, so about a minute. Each round delays first and then reads IsOffline. As soon as it is false, RetryAsync runs again and takes the ordinary online path to the splash screen. Going back through RetryAsync keeps one route out of the page, with the same arguments to SetMainPage as a tap. If the flag flips back in between, the method simply lands in its offline branch and starts a fresh wait.

The obvious alternative is to subscribe to the platform's connectivity event. I decide against it because IsOffline is what Retry already trusts, and an event handler could run before the helper has refreshed its own state, in which case the one notification would be wasted. An event may also arrive on another thread, whereas a wait started from a tapped command probably resumes on the UI context after each delay. Polling a property every two seconds for a minute is cheap by comparison.

I also don't want to start waiting as soon as the page opens. Leaving the screen unasked would be a larger change in behaviour, and other parts of the app may already react to a regained connection. Starting only on a tap means the navigation is something the user requested, just delivered late. The limit of a minute keeps that request from firing long after they have lost interest.

The wait is deliberately not awaited by RetryAsync. I don't know whether the command wrapper refuses other commands while one is running, and it would be a bad trade if tapping Retry blocked the sign-in button for a minute. The price is that an exception thrown by the delayed navigation no longer travels through the command. The loop itself only delays and reads a property, so I accept that for this one late call.

Ending the wait matters as much as starting it. The view model is registered as a singleton, so a forgotten loop would outlive the page and could pull someone off the sign-in page. SignOutAsync therefore stops the wait before it replaces the main page. A new string arriving through TransferredData stops it too, since the screen then speaks about something else, and so does ClearModelData, which the base class probably calls when the page is left. If some other code swaps the main page without touching any of these, a wait could still fire within its minute; that is worth checking against the navigation code.

Cancellation uses a CancellationTokenSource, but I check the token after the delay and do not pass it into Task.Delay. A cancelled loop then lingers for at most one interval and ends quietly, with no exception to catch. It also covers the case where the delay has already finished but its continuation runs only after the stop, because the token is read before anything else. Each tap on Retry stops the previous wait first, so repeated taps never stack loops; they only restart the minute.

Take a page showing the maintenance text, with IsOffline true at the tap and false five seconds later. Under the present lines the tap returns, the maintenance text stays, and at five seconds nothing happens. Under the new lines the text becomes the "AppOffline" translation at once, the checks after roughly two and four seconds find the app still offline, and the one after roughly six seconds calls RetryAsync, which sets the splash screen. With IsOffline false at the tap, both versions go to the splash screen directly.

If the app stays offline for the whole minute, the loop ends and the offline message remains, which is still true. Another tap starts over. A non-string value passed to TransferredData does not enter the branch that stops the wait, so it leaves a running wait alone, in line with the existing comment that such values change nothing.

A test should use a status helper stub that can be switched and a navigation helper that records calls. It should pin down that an offline tap changes Message and does not navigate, that switching to online leads to exactly one splash navigation, and that two offline taps still give only one. It should also show that running the sign-in command, or delivering a new message, during the wait leads to no later splash navigation. The header comment needs to describe the wait as well, since its sentence about Retry would otherwise tell only half the story.

@@ -1,9 +1,11 @@
 /*
  * Backs the maintenance and offline screen. It receives a message through TransferredData or
  * ReceiveData and picks a Lottie animation by comparing that message with translated texts. Retry
- * goes back to the extended splash screen only when the app is not offline. The sign-in command
- * replaces the main page with the sign-in page. The base view model gets no analytics, dialog or
- * user-data helper.
+ * goes back to the extended splash screen only when the app is not offline. While it is offline,
+ * Retry shows the offline message and keeps checking for a limited time, then goes back by itself
+ * once the app is online. Signing in, a new message or clearing the model ends that wait. The
+ * sign-in command replaces the main page with the sign-in page. The base view model gets no
+ * analytics, dialog or user-data helper.
  */
 using SyreRa.Core.Entities.Constants;
 using SyreRa.Core.Entities.Interfaces.Data;
@@ -14,6 +16,7 @@
 using SyreRa.UI.Entities.Interfaces.Navigation;
 using SyreRa.UI.Entities.PageModels.Base;
 using Microsoft.Maui.Controls;
+using System.Threading;
 using System.Windows.Input;
 using IConnectivity = Microsoft.Maui.Networking.IConnectivity;
 using SkiaSharp.Extended.UI.Controls;
@@ -24,6 +27,13 @@
 
 public sealed class MaintenancePageViewModel : NavigatingViewModel, IMaintenancePageViewModel
 {
+	// After a Retry while offline, the connection is checked every two seconds for about a minute.
+	private const int ConnectionCheckIntervalMs = 2000;
+	private const int MaxConnectionChecks = 30;
+
+	// Belongs to the wait started by the last Retry while offline; null when none was started or
+	// it was stopped.
+	private CancellationTokenSource _connectionWait;
 	private string _message;
 	private SKFileLottieImageSource _imageSource;
 	private readonly IAppStatusHelper _appStatusHelper;
@@ -63,6 +73,8 @@
 			// Values that are not strings leave the message and image unchanged.
 			if (value is string msg)
 			{
+				// The screen now speaks about something else, so an earlier Retry no longer counts.
+				StopWaitingForConnection();
 				Message = msg;
 				SetIcon();
 			}
@@ -99,22 +111,68 @@
 
 	protected override Task ClearModelData()
 	{
+		// This view model can outlive its page, so a running wait must not navigate later on.
+		StopWaitingForConnection();
 		return Task.CompletedTask;
 	}
 
 	private async Task RetryAsync()
 	{
-		// While the app is offline, Retry does nothing and the screen stays.
+		// Every Retry replaces the wait of the one before, so repeated taps never add up.
+		StopWaitingForConnection();
+
+		// While the app is offline, Retry says so on the screen and keeps checking for the
+		// connection. The wait is not awaited here, so the command completes at once and the
+		// user can still choose to sign in.
 		if (_appStatusHelper.IsOffline)
+		{
+			Message = GetTranslation("AppOffline");
+			SetIcon();
+
+			_connectionWait = new CancellationTokenSource();
+			_ = RetryWhenOnlineAsync(_connectionWait.Token);
 			return;
+		}
 
 		ShowOfflineNotSupportedScreen = false;
 		NavigationHelper.SetMainPage<IExtendedSplashScreenViewModel>(Application.Current, true, null, false);
 		await Task.CompletedTask;
 	}
 
+	private async Task RetryWhenOnlineAsync(CancellationToken cancellationToken)
+	{
+		for (var check = 0; check < MaxConnectionChecks; check++)
+		{
+			await Task.Delay(ConnectionCheckIntervalMs);
+
+			// The wait may have been stopped during the delay. It then ends without navigating.
+			if (cancellationToken.IsCancellationRequested)
+				return;
+
+			if (_appStatusHelper.IsOffline)
+				continue;
+
+			await RetryAsync();
+			return;
+		}
+
+		// Still offline after the last check: the offline message stays until the next Retry.
+	}
+
+	private void StopWaitingForConnection()
+	{
+		if (_connectionWait == null)
+			return;
+
+		_connectionWait.Cancel();
+		_connectionWait.Dispose();
+		_connectionWait = null;
+	}
+
 	private async Task SignOutAsync()
 	{
+		// A running wait would otherwise replace the sign-in page with the splash screen.
+		StopWaitingForConnection();
 		NavigationHelper.SetMainPage<ISignInPageViewModel>(Application.Current, true, null, true);
 		await Task.CompletedTask;
 	}
